Switching the display language only takes partial effect. Entries that the chosen translation lacks should show the base language text, but they can be missing or keep text from the previous language. Strings from the shared library resource manager are merged once in SetLanguage and do not follow later ChangeLanguage calls. They should always match the language that ends up selected, including when an unavailable language falls back to the base. Also, when Korean is selected and a thread runs under another culture, reading Language leaves that thread on the invariant culture; it should become Korean.

The intent in ChangeLanguage is clear from its own comment: for a non-base request the base strings are loaded first, the culture strings are loaded on top, and base keys fill any gaps. The two calls to LoadWpfResxFile are in the right order for that. The trouble is that the first call does not deliver base strings.

The reason is in SetWpfResource. It takes a LangName but never uses it to choose the resource set. It asks for the set of the current thread's CurrentCulture, with parent fallback allowed. By the time ChangeLanguage starts loading, it has already assigned Language, and that setter has moved the thread to the new culture. So when the base load builds a ResourceManager on the bare name and passes it down, the lookup runs under the translated culture, not the neutral one.

A ResourceManager on the main assembly, asked for en-US, looks for the en-US satellite first and returns that set alone if it finds it. GetResourceSet does not merge parents into the result; it only falls back when a level has no set at all. The translated satellites probably sit where the runtime looks for them, so the base load very likely reads the translated strings, and the second load reads them again.

Take a base language of ko-KR, a request for en-US, and a key S_APPLY that exists only in the base with the text "적용". Under the present lines Language becomes en-US, the base load fetches the en-US set, S_APPLY is not in it, and the culture load does not have it either. On a first start RESOURCES has no entry for it. Under the new lines the base load asks for the invariant culture, so S_APPLY arrives as "적용", and the en-US load then replaces only the keys it really has.

Switching between two translations has the related fault. If English supplies a key and the next language does not, the English value stays, because nothing writes the base text over it. Once the base load reads the neutral set, that key goes back to the base text. I don't clear RESOURCES before loading. It is a public dictionary, and other code may have put its own entries there. A key that exists in neither the base nor the new language therefore still keeps its old value, and I accept that.

The repair is to make the culture an explicit argument of SetWpfResource, in place of a name that has no effect on the lookup. The method is private, so no outside caller is touched. For the managers built in LoadWpfResxFile the right culture is always the invariant one. In the base case the bare name is the neutral set. In the other case the name already carries the language suffix, so the set wanted is the one stored under exactly that name in the loaded assembly. Today that second case gets there by falling back through the parents, and asking directly gives the same set.

One alternative is to load the base strings before assigning Language. That only works if the thread happens to be on a culture with no satellite at that moment, which is not true when going from one translation to another. Temporarily switching the thread's culture around each load would work, but it keeps the hidden dependency that causes the fault.

The three groups in LoadWpfResxFile repeat the same steps, and each would need the same new argument. I fold them into one loop over the group names so there is a single lookup and the groups cannot drift apart. The order stays App, Global, Project, so a key shared between groups still resolves to the later one.

The shared library manager has a related gap. SetLanguage merges it once, before ChangeLanguage runs, and ChangeLanguage does not touch it. A later switch leaves any string that comes only from that manager in the starting language. It is also read under whatever culture the thread has before the fallback to the base language is decided, so an unavailable language can mix its library strings with base strings from the files.

I move that merge into ChangeLanguage, after the language is settled. Precedence needs care. The neutral library strings go first, then the base file, then the library strings of the selected culture, then the culture file. Putting both library passes at the front would let base text from the file overwrite a translated library string. With this order every translated value beats every base value, and within each level the files still win over the library manager, as they do today. When the request is the base language, both library passes come before the single file load, so that precedence holds there too.

The second library pass uses the thread's CurrentCulture on purpose, because the Language setter has just set it and has already mapped an empty name to Korean. A null manager needs no check at the call, since SetWpfResource returns at once for null. The shared manager still passes false for doDispose, so its sets stay open and can be enumerated again on the next switch.

The last fault is in the Language getter. Korean is held as an empty LanguageText. When the thread differs, the getter builds a CultureInfo from that empty string, which is the invariant culture. The setter maps the empty value to ko-kr. With LanguageText empty and a thread on en-US, a read today leaves the thread on the invariant culture, so dates and numbers are formatted that way. With the new lines the thread becomes ko-KR. The value returned is still the empty string, so a comparison of Language with "" behaves as before.

I put the mapping in one small private helper used by both getter and setter, so they cannot disagree again. It still passes any other name straight to CultureInfo, so an invalid name throws CultureNotFoundException as now, and the setter still stores LanguageText before that can happen. One consequence to know about is that a program that never selects a language also has an empty LanguageText, so a read on a non-Korean thread now gives it Korean formatting instead of invariant. That matches the default the setter already applies.

A test should use a small library with a base set and an en-US satellite that lacks one key, then check that the missing key holds the base text and a translated key holds the English text. It should switch to a second translation and back to the base, and check a string that exists only in the library manager each time. It should request a language with no file and expect base text from both sources. Finally, on a thread set to en-US with Korean selected, it should read Language, expect an empty string, and find the thread's CurrentCulture and CurrentUICulture both on ko-KR. It still has to be checked that the base assembly holds a neutral set for all three groups, because a missing one now raises an error during a translated load as well.

@@ -614,14 +614,18 @@
             }
             PGMResourceMode = sydetro.Type.ResourceMode.WpfForm;
             LibraryResourceManager = m_LibraryResourceManager;
-            // The library manager's strings are merged first with doDispose false, because the
-            // shared manager stays in LibraryResourceManager.
-            if (LibraryResourceManager != null) SetWpfResource(LibraryResourceManager, tLanguage, false);
+            // The library manager's strings are merged by ChangeLanguage, once it has settled
+            // which language is really used.
             // after=false is passed, but ChangeLanguage does not read that parameter.
             ChangeLanguage(tLanguage, false);
         }
 
         //다국어 지원 
+        /// <summary>
+        /// Selects a language and merges its strings into RESOURCES. Base strings are written
+        /// first, so an entry without a translation shows the base text. Strings of
+        /// LibraryResourceManager are merged again on every call and follow the same language.
+        /// </summary>
         public static void ChangeLanguage(String culture, bool after = true)
         {
             // tolang is taken before any fallback, so it keeps the requested name even if the
@@ -637,15 +641,20 @@
             Language = culture;
             LanguageText = culture;
             if (LanguageText.ToTrimLower() == "ko-kr") LanguageText = "";
-            // For a non-base request, the base strings are loaded first and the culture strings
-            // after them. RESOURCES uses indexer assignment, so culture values overwrite base
-            // values and base keys fill any gaps.
+            // Base strings come first: the library manager's neutral set, then, for a non-base
+            // request, the base file. RESOURCES uses indexer assignment, so the values merged
+            // below overwrite them and base keys fill any gaps.
+            SetWpfResource(LibraryResourceManager, CultureInfo.InvariantCulture, false);
             if (tolang != baselang.ToLower())
             {
                 LoadWpfResxFile(baselang);
             }
-            // Always loads the chosen culture. When the request equals the base language, only
-            // this one load happens.
+            // The Language setter above has put the thread on the chosen culture. These strings
+            // must follow the base file, or base text would overwrite translated library text.
+            // doDispose is false because the shared manager is used again on the next change.
+            SetWpfResource(LibraryResourceManager, System.Threading.Thread.CurrentThread.CurrentCulture, false);
+            // Always loads the chosen culture, last, so file values win over the library
+            // manager. When the request equals the base language, this is the only file load.
             LoadWpfResxFile(culture);
         }
 
@@ -710,21 +719,25 @@
                 }
                 else
                 {
-                    // Non-base languages get a culture suffix on the base name. For example,
-                    // "en-US" gives "LibrarySolution.Resources.App.AppResources.en-US".
-                    String resourceName = "LibrarySolution.Resources.App.AppResources" + (isBaseLang ? "" : "." + LangName);
-                    ResourceManager rmAppResource = new ResourceManager(resourceName, satelliteAssembly);
-                    // These managers are temporary, so their resource sets are closed after
-                    // merging (doDispose true).
-                    SetWpfResource(rmAppResource, LangName, true);
-
-                    resourceName = "LibrarySolution.Resources.Global.GlobalResources" + (isBaseLang ? "" : "." + LangName);
-                    ResourceManager rmGlobalResource = new ResourceManager(resourceName, satelliteAssembly);
-                    SetWpfResource(rmGlobalResource, LangName, true);
-
-                    resourceName = "LibrarySolution.Resources.Project.ProjectResources" + (isBaseLang ? "" : "." + LangName);
-                    ResourceManager rmProjectResource = new ResourceManager(resourceName, satelliteAssembly);
-                    SetWpfResource(rmProjectResource, LangName, true);
+                    // Merged in this order, so a later group wins when two share a key.
+                    String[] resourceGroups = new String[] {
+                        "LibrarySolution.Resources.App.AppResources",
+                        "LibrarySolution.Resources.Global.GlobalResources",
+                        "LibrarySolution.Resources.Project.ProjectResources"
+                    };
+                    for (int i = 0; i < resourceGroups.Length; ++i)
+                    {
+                        // Non-base languages get a culture suffix on the base name. For example,
+                        // "en-US" gives "LibrarySolution.Resources.App.AppResources.en-US".
+                        String resourceName = resourceGroups[i] + (isBaseLang ? "" : "." + LangName);
+                        ResourceManager rmGroupResource = new ResourceManager(resourceName, satelliteAssembly);
+                        // The name already points at the wanted set inside this assembly, so the
+                        // neutral culture is asked for. The thread's culture would turn a base
+                        // load into a second load of the translation.
+                        // These managers are temporary, so their resource sets are closed after
+                        // merging (doDispose true).
+                        SetWpfResource(rmGroupResource, CultureInfo.InvariantCulture, true);
+                    }
                 }
             }
         }
@@ -733,17 +746,16 @@
         /// Copies every entry of one resource set into RESOURCES. A later call replaces values for
         /// keys that are already present.
         /// </summary>
-        private static void SetWpfResource(ResourceManager resourceManager, String LangName, Boolean doDispose)
+        private static void SetWpfResource(ResourceManager resourceManager, CultureInfo culture, Boolean doDispose)
         {
             // A null manager adds nothing.
             if (resourceManager == null) return;    //널인경우에는 처리하지 안음
 
-            String baselang = BaseLanguage;
-            if (LangName == "") LangName = baselang; //Base의 Name으로 한다.
-            // The set is chosen by the thread's CurrentCulture, not by LangName, so the Language
-            // setter must have run first. Arguments true, true create the set if needed and fall
-            // back to parent cultures.
-            ResourceSet resourceSet = resourceManager.GetResourceSet(System.Threading.Thread.CurrentThread.CurrentCulture, true, true);
+            // The set is chosen by the culture argument alone, whatever the thread's culture is.
+            // CultureInfo.InvariantCulture selects the neutral (base) strings. Arguments true,
+            // true create the set if needed and fall back to parent cultures; the fallback
+            // returns one whole set and does not fill single missing keys.
+            ResourceSet resourceSet = resourceManager.GetResourceSet(culture, true, true);
             // No set for the culture means nothing is merged.
             if (resourceSet == null) return;
 
@@ -768,6 +780,18 @@
         }
 
         /// <summary>
+        /// Maps a stored language name to the culture a thread must run under. Korean is stored
+        /// as "", and new CultureInfo("") would give the invariant culture, so the empty name is
+        /// mapped to ko-kr here for the Language getter and setter alike.
+        /// </summary>
+        private static CultureInfo GetLanguageCulture(String LangName)
+        {
+            if (LangName == "") LangName = "ko-kr";
+            // Throws CultureNotFoundException for a name that is not a valid culture.
+            return new CultureInfo(LangName);
+        }
+
+        /// <summary>
         /// 현재 언어 구함
         /// </summary>
         public static String Language
@@ -784,9 +808,9 @@
                 // the thread switches to en-US.
                 if (currentCulture.ToTrimLower().Replace("ko-kr", "") != LanguageText.ToTrimLower().Replace("ko-kr", ""))
                 {
-                    // When LanguageText is "" here, new CultureInfo("") gives the invariant
-                    // culture, not Korean.
-                    CultureInfo ci = new CultureInfo(LanguageText);
+                    // When LanguageText is "" here, the thread is switched to Korean, as in the
+                    // setter.
+                    CultureInfo ci = GetLanguageCulture(LanguageText);
                     System.Threading.Thread.CurrentThread.CurrentCulture = ci;
                     System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
                 }
@@ -801,13 +825,10 @@
                 m_Language = m_Language.ToTrimLower();
                 LanguageText = m_Language;
 
-                String currentCulture = m_Language;
-                // An empty value is mapped to Korean for the thread culture, but LanguageText
-                // stays "".
-                if (currentCulture == "") currentCulture = "ko-kr";
-                // Throws CultureNotFoundException for a name that is not a valid culture.
-                // LanguageText has already changed at that point.
-                CultureInfo ci = new CultureInfo(currentCulture);
+                // An empty value gives Korean for the thread culture, but LanguageText stays "".
+                // An invalid name throws here, and LanguageText has already changed at that
+                // point.
+                CultureInfo ci = GetLanguageCulture(m_Language);
                 System.Threading.Thread.CurrentThread.CurrentCulture = ci;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
             }
